When the camera's position object is locked by something else for longer than the timeout, a relative pan, zoom or rotate change is logged and then thrown away. The view never receives it, and the next successful nudge overwrites the property with the view's own values, so the operator's movement silently disappears.

A nudge that times out should still reach the view, in its original order, when the next nudge of any kind gets through. Timeouts should still be logged. An absolute placement of the camera, or closing the view, should discard whatever is still waiting.

A relative change arrives as a property id and a delta, and Move or Rotate tries to take the monitor on this.position for up to threadTimeout, which is 100 milliseconds. If TryEnter succeeds, the native command runs and the camera is read back. If it fails, the only thing that happens is a logged TimeoutException. The delta lives in a parameter, so once the method returns there is no record of it left to send.

The loss is worse than one missing command, because the property side has already moved. The delta is computed from NewValue minus OldValue, so the position object holds the new value while the view holds the old one. The next nudge that gets the lock calls UpdatePostionFocusAndOrientation, which by its name and the comment above it writes the view's camera back. At that point the operator's movement vanishes from the property as well.

Take PositionX nudged by 0.5 while another thread holds the lock past the timeout, followed by a nudge of 0.25 that gets through. Under the present lines the first call only logs, and the second calls ViewPanorateCamera with -0.25 and 0. The view has panned by -0.25 where the operator asked for -0.75 in all. With the new lines the second call sends -0.5 first and then -0.25, and reads the camera back once afterwards.

The simplest remedy to consider is a longer timeout. That only makes the loss rarer, and it makes the calling thread wait longer each time. The caller is a property change handler, so blocking it for longer is a poor trade. A plain lock with no timeout would remove the loss, but it would also remove the protection the timeout is evidently there to give. I keep the 100 milliseconds and change only what happens after they run out.

So I keep the missed increment instead. A field, missedIncrements, holds property id and increment pairs, oldest first. On timeout, Move puts the pair there and then logs the same exception as now. When a later call has the lock, it adds its own pair at the end and takes pairs off the front until none are left. The current nudge therefore always goes after the ones that were made before it and missed.

I considered summing the missed deltas per property, which would send fewer commands. The trouble is order: a pan after a rotation is probably not the same movement as a rotation after a pan, since the view pans relative to where the camera looks. Replaying the pairs in sequence matches what the operator did. The backlog also grows slowly, because each entry from a given thread costs that thread a full 100 millisecond wait.

The backlog has to be shared between panning and rotating. Suppose PositionX misses by 0.5 and the next nudge is OrientationX by 10. If each kind kept its own list, the rotation would run and read the camera back, and the pan would hang around until someone touched panning again, perhaps much later. With one list, the OrientationX nudge sends the pan of -0.5 and then the rotation of 10 and 0. Today only the rotation is sent.

That is why Move now carries every kind of nudge and the orientation branch of the handler calls it too. The two methods have the same shell already: the handle check, TryEnter, the catch that logs, the finally that exits, and the same timeout message. Once both need the same backlog, keeping two copies of that shell invites them to drift. The choice of native command goes into ApplyIncrement, with all five property ids in one switch, and Rotate shrinks to picking between the two rotation calls.

The individual commands stay as they are. PositionX is still negated before panning and PositionY is passed unchanged, Zoom still goes to ViewZoomCameraToFocus, and OrientationX and OrientationY still fill pan and tilt respectively with the other at zero. One nuance is that OrbitCamera is read when the rotation is sent, so a rotation that waited follows the mode in force at that moment. I think that is acceptable, since it matches what the operator sees selected when the camera turns.

The container is touched from two sides. The timeout branch runs precisely because it does not hold the position's lock, so it can add a pair while another thread is draining. A plain Queue would need a second lock around each use. ConcurrentQueue from the standard library covers this with Enqueue and TryDequeue, and a pair added during a drain is either taken by that drain or left for the next nudge. Both outcomes are fine.

Absolute placement needs care. UpdatePositionInCapture sends the position and focus from the properties, and the PositionX property may already include the missed 0.5. Replaying that pan afterwards would apply it twice, or shift a camera that someone has just placed deliberately. So the method empties the backlog once it holds the lock and before it reads the coordinates. With a missed 0.5, then a placement, then a nudge of 0.25, the view gets the placement and a pan of -0.25, exactly as today.

Clearing at the start of the locked block, and not at the end, matters as well. A nudge that times out because the placement itself is slow adds its pair while the native call is running. If the backlog were emptied after that call, that nudge would be dropped even though it came during the placement and not before it. The controller calls UpdatePositionInCapture directly on views that have a position, so this path is not only reached through property edits. Dispose has to empty the backlog too, since the same instance can open another view later and must not start it with old movements.

Failures of the native call are a separate matter, and I leave their meaning alone. A pair is taken off before its command is sent, so if that command throws, the exception is logged and that nudge is gone, as it is now. Retrying it would risk repeating a command that can never succeed. Any pairs behind it, including the current one, stay in place for the next nudge, so one bad command does not take the others down with it.

A test should pin the order and the discards, with CaptureDomain replaced by something that records calls if that can be arranged. Hold the monitor on the position from another thread, nudge PositionX by 0.5, release it, nudge OrientationX by 10, and expect the pan before the rotation and one log entry. Then repeat with UpdatePositionInCapture between the two nudges, and with Dispose followed by CreateView, and expect no pan at all. An uncontended nudge should still give exactly one command and one read-back.

@@ -13,6 +13,8 @@
 using Weltezo.Menus.Property;
 using static Capture.Component;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Weltezo.Titan.Controllers.Console.CaptureVisualiser
@@ -36,10 +38,16 @@
         private bool orbitCamera = false;
 
         /// <summary>
-        /// Longest wait for the lock on the position object before a Move or Rotate is dropped and
+        /// Longest wait for the lock on the position object before a nudge is put aside and
         /// logged, set here to 100 milliseconds.
         /// </summary>
         private TimeSpan threadTimeout = new TimeSpan(0, 0, 0, 0, 100);
+
+        /// <summary>
+        /// Nudges that did not get the lock in time, as property id and increment, oldest first.
+        /// The next nudge that gets the lock sends them ahead of its own.
+        /// </summary>
+        private ConcurrentQueue<KeyValuePair<string, float>> missedIncrements = new ConcurrentQueue<KeyValuePair<string, float>>();
 
         private bool live = true;
 
@@ -277,7 +285,7 @@
 						delta = (double)actionParameterChangedEventArgs.NewValue - (double)actionParameterChangedEventArgs.OldValue;
 						if (actionParameterChangedEventArgs.Author == MenuPropertyAuthorCredentials.Empty)
 						{
-							Rotate(actionParameterChangedEventArgs.PropertyId, Convert.ToSingle(delta));
+							Move(actionParameterChangedEventArgs.PropertyId, Convert.ToSingle(delta));
 						}
 						else
 						{
@@ -393,8 +401,8 @@
 
         /// <summary>
         /// Holds the position's monitor for up to threadTimeout, and Monitor.Exit runs only when
-        /// TryEnter succeeded. Errors and timeouts are logged and not rethrown, so a failed nudge
-        /// is lost without notice to the caller.
+        /// TryEnter succeeded. Errors and timeouts are logged and not rethrown. A nudge that times
+        /// out waits in missedIncrements for the next one; a nudge whose command throws is lost.
         /// </summary>
         private void Move(string propertyId, float increment)
         {
@@ -404,19 +412,13 @@
                 {
                     try
                     {
-                        switch (propertyId)
+                        // Nudges that timed out earlier go first, in the order they were missed.
+                        this.missedIncrements.Enqueue(new KeyValuePair<string, float>(propertyId, increment));
+
+                        KeyValuePair<string, float> next;
+                        while (this.missedIncrements.TryDequeue(out next))
                         {
-                            case "PositionX":
-                                // PositionX increments are negated before panning, while PositionY
-                                // increments are passed unchanged.
-                                CaptureDomain.ViewPanorateCamera(CCHandle, increment*-1, 0);
-                                break;
-                            case "PositionY":
-                                CaptureDomain.ViewPanorateCamera(CCHandle, 0, increment);
-                                break;
-							case "Zoom":
-								CaptureDomain.ViewZoomCameraToFocus(CCHandle, increment);
-								break;
+                            ApplyIncrement(next.Key, next.Value);
                         }
                         // Reads the camera back after the view has applied the command, so the
                         // properties reflect what the view actually did.
@@ -434,60 +436,42 @@
                 }
                 else
                 {
+                    this.missedIncrements.Enqueue(new KeyValuePair<string, float>(propertyId, increment));
                     ExceptionManager.LogException(new TimeoutException("There was a timeout trying to send a command to the capture component"), System.Diagnostics.TraceEventType.Error);
                 }
             }
         }
 
-        private void Rotate(string propertyId, float increment)
-        {
-            if (CCHandle != CCViewHandle.Null)
-            {
-                if (System.Threading.Monitor.TryEnter(this.position, this.threadTimeout))
-				{
-					try
-					{
-						float pan = 0f;
-						float tilt = 0f;
-
-						// Only one axis is non-zero per call, because each property change carries
-						// a single delta.
-						switch (propertyId)
-						{
-							case "OrientationX":
-								pan = increment;
-								break;
-							case "OrientationY":
-								tilt = increment;
-								break;
-						}
-
-						if (OrbitCamera)
-							CaptureDomain.ViewRotateCameraAroundFocus(CCHandle, pan, tilt);
-						else
-							CaptureDomain.ViewRotateFocusAroundCamera(CCHandle, pan, tilt);
-
-						// Runs under the same lock as the rotate command, so
-						// UpdatePositionInCapture cannot push older values between the command and
-						// the read-back.
-						this.UpdatePostionFocusAndOrientation();
-
-						
-					}
-					catch (Exception exception)
-					{
-						ExceptionManager.LogException(exception, System.Diagnostics.TraceEventType.Error);
-					}
-					finally
-					{
-						System.Threading.Monitor.Exit(this.position);
-					}
-				}
-				else
-				{
-					ExceptionManager.LogException(new TimeoutException("There was a timeout trying to send a command to the capture component"), System.Diagnostics.TraceEventType.Error);
-				}
-			}
+        private void ApplyIncrement(string propertyId, float increment)
+        {
+            switch (propertyId)
+            {
+                case "PositionX":
+                    // PositionX increments are negated before panning, while PositionY
+                    // increments are passed unchanged.
+                    CaptureDomain.ViewPanorateCamera(CCHandle, increment * -1, 0);
+                    break;
+                case "PositionY":
+                    CaptureDomain.ViewPanorateCamera(CCHandle, 0, increment);
+                    break;
+                case "Zoom":
+                    CaptureDomain.ViewZoomCameraToFocus(CCHandle, increment);
+                    break;
+                case "OrientationX":
+                    Rotate(increment, 0f);
+                    break;
+                case "OrientationY":
+                    Rotate(0f, increment);
+                    break;
+            }
+        }
+
+        private void Rotate(float pan, float tilt)
+        {
+            if (OrbitCamera)
+                CaptureDomain.ViewRotateCameraAroundFocus(CCHandle, pan, tilt);
+            else
+                CaptureDomain.ViewRotateFocusAroundCamera(CCHandle, pan, tilt);
         }
 
         /// <summary>
@@ -524,7 +508,7 @@
 
         /// <summary>
         /// Pushes absolute coordinates, narrowed from double to float, while holding the position's
-        /// lock. Move and Rotate take the same lock, so the pushed values are not mixed with their
+        /// lock. Move takes the same lock, so the pushed values are not mixed with its
         /// read-backs. It needs a non-null Position whenever a view is open.
         /// </summary>
         public void UpdatePositionInCapture()
@@ -533,6 +517,9 @@
             {
                 lock (this.position)
                 {
+                    // An absolute placement replaces the nudges that were missed before it.
+                    this.missedIncrements = new ConcurrentQueue<KeyValuePair<string, float>>();
+
                     CCCoordinate position = new CCCoordinate();
                     position.x = Convert.ToSingle(this.Position.PositionX);
                     position.y = Convert.ToSingle(this.Position.PositionY);
@@ -561,6 +548,8 @@
 
             CaptureDomain.ViewClose(CCHandle);
             CCHandle = CCViewHandle.Null;
+            // Nudges missed by this view must not move the next one.
+            this.missedIncrements = new ConcurrentQueue<KeyValuePair<string, float>>();
         }
     }
 }
